The menu extraction tests cover only one busy page, and even there they check the page objects of one instance name but not the copy whose instance was already in the project's list. Nothing checks that extraction reaches menus buried more than one panel deep, that it works from an empty menu list, or that running it again on the same page changes nothing. Extraction runs over every page of a project, so a page seen twice or a deeply nested menu is normal. These cases should be pinned down before anyone changes the extraction code.

The single existing fact builds a page with one "principal" menu inside a panel, a second "principal" directly on the page and a "pied" menu. It gives the project a list that already holds "pied" and "texte", then calls Menu.ExtractMenusInstanceFromPage once. Its checks are thorough about the list: existing order kept, "pied" not added again, "principal" appended once. For the page objects, though, the loop covers only premier and second. The "pied" object is built inline as MenuObj("pied") and never kept, so nothing says whether a menu whose instance the project already knows is stripped like the others.

That gap matters because the comment on the loop already states the rule: both copies are cut down to the instance name and placement, "even the duplicate that added nothing". The "pied" object is exactly such a copy, since its instance was listed before the call. I keep it in a local named pied, pass that into Page, add it to the loop array and reword the comment so it names both kinds of copy that add nothing. The loop checks the property names "MenuInstanceName", "W", "H", "X", "Y", the value "W1", and that Html, InnerPag and the child count are null, null and 0. All of these now run on pied too.

Nesting is the next thing I want covered. Today the deepest menu sits one panel down. A recursive walk that handles one level but not two, or that looks only at direct children of panels, would still pass. I add a fact where "haut" sits inside a panel inside a panel and "bas" sits on the page. The project list starts empty, which the current test never tries. Both instances must be appended, each with Type "LMSimpleMenu.DLL". GetMenus must return both. The deeply nested object must end up cut down to the instance name and placement with no children. The same setup fed to the current test's logic only ever proves the one-level case.

I do not assert the order of "haut" and "bas". The existing test cannot tell whether the walk is depth-first or goes through the page's direct children first, because both of its "principal" copies share a name. Fixing an order would pin a detail nobody has decided. So I compare the instance names after OrderBy, which gives "bas", "haut" whichever way the walk goes. That still catches a missing or doubled entry.

Third, calling the extraction twice on the same page. This is a realistic path, because a page may be processed again after a save or reload. After the first pass the page object holds only "MenuInstanceName" and the four placement values, with no Html and no children. On the second pass the instance is already in the list, so by the rule the first test establishes nothing should be appended. The danger is a second pass that overwrites the listed menu with the now-empty page object, or that strips placement. The new fact runs the call twice on a page holding one "principal" menu. It expects exactly one entry. That entry must still carry "PrimaryColor" as its only property and its single text child. The page object must keep its five property names and the value "Y1" for "Y".

As an example, take MenuObj("principal") on its own page with an empty list. One call gives a list of one Menu with InstanceName "principal", PropertyBag names { "PrimaryColor" } and one child. The object is left with names { "MenuInstanceName", "W", "H", "X", "Y" }. The new test demands that a second call leaves all of this exactly as it is. Today no test would fail if that second call appended a second "principal" or emptied the first one's property bag.

I considered folding these cases into the existing fact, but it already asserts a lot. A failure there would not say which scenario broke. Separate facts with plain names keep each rule readable. The helper MenuObj stays untouched, since all three scenarios need exactly the menu it builds. Apart from OrderBy and xunit's Assert.All and Assert.Empty, only things the file already uses are called: Obj, Page, Projet, Menu.ExtractMenusInstanceFromPage, GetMenus, PropertyBag.FindValue and xunit's Assert.Single.

No existing check is dropped or loosened. The loop only gains a third object, and the comment now says what the loop actually covers. The order assertion on the project list in the first test stays, because its expected order comes from the pre-filled entries and a single append.

@@ -28,13 +28,33 @@
         }
 
         [Fact]
+        public void ExtractsDistinctInstancesFromNestedPanelsIntoEmptyList()
+        {
+            var haut = MenuObj("haut");
+            var bas = MenuObj("bas");
+            // "haut" sits two panels deep, "bas" directly on the page.
+            var page = Page("index.pag", Obj("LMPANEL.DLL", Obj("LMPANEL.DLL", haut)), bas);
+            var projet = Projet(page);
+            projet.Menus = new List<Menu>();
+
+            Menu.ExtractMenusInstanceFromPage(page, projet.Menus);
+
+            Assert.Equal(new[] { "bas", "haut" }, projet.Menus.Select(m => m.InstanceName).OrderBy(n => n));
+            Assert.All(projet.Menus, m => Assert.Equal("LMSimpleMenu.DLL", m.Type));
+            Assert.Equal(new[] { "bas", "haut" }, projet.GetMenus().Select(m => m.InstanceName).OrderBy(n => n));
+            Assert.Equal(new[] { "MenuInstanceName", "W", "H", "X", "Y" }, haut.PropertyBag.Select(p => p.Name));
+            Assert.Empty(haut.Children);
+        }
+
+        [Fact]
         public void ExtractsEachMenuInstanceOnceAndCutsPageObjects()
         {
             var premier = MenuObj("principal");
             var second = MenuObj("principal");
             // "principal" appears twice, once nested in a panel, and "pied" is already listed in
             // the project.
-            var page = Page("index.pag", Obj("LMPANEL.DLL", premier), second, MenuObj("pied"));
+            var pied = MenuObj("pied");
+            var page = Page("index.pag", Obj("LMPANEL.DLL", premier), second, pied);
             var projet = Projet(page);
             projet.Menus = new List<Menu>
             {
@@ -54,10 +74,10 @@
             Assert.Single(menu.Children);
             // GetMenus leaves out the LMTXT.DLL entry.
             Assert.Equal(new[] { "pied", "principal" }, projet.GetMenus().Select(m => m.InstanceName));
-            foreach (var obj in new[] { premier, second })
+            foreach (var obj in new[] { premier, second, pied })
             {
-                // Both copies are cut down to the instance name and placement, even the duplicate
-                // that added nothing.
+                // Every copy is cut down to the instance name and placement, even the duplicate
+                // and the instance already listed in the project, which added nothing.
                 Assert.Equal(new[] { "MenuInstanceName", "W", "H", "X", "Y" }, obj.PropertyBag.Select(p => p.Name));
                 Assert.Equal("W1", obj.PropertyBag.FindValue("W"));
                 Assert.Equal((null, null, 0), (obj.Html, obj.InnerPag, obj.Children.Count));
@@ -69,5 +89,26 @@
             Assert.Equal("#f00", retour.PropertyBag.FindValue("PrimaryColor"));
             Assert.Equal("LMTXT.DLL", retour.Children.Single().Type);
         }
+
+        [Fact]
+        public void ExtractingTwiceChangesNothingMore()
+        {
+            var menuObj = MenuObj("principal");
+            var page = Page("index.pag", menuObj);
+            var projet = Projet(page);
+            projet.Menus = new List<Menu>();
+
+            Menu.ExtractMenusInstanceFromPage(page, projet.Menus);
+            Menu.ExtractMenusInstanceFromPage(page, projet.Menus);
+
+            // The second pass finds "principal" already listed and the page object already cut,
+            // so the extracted style and children survive and placement stays.
+            var menu = Assert.Single(projet.Menus);
+            Assert.Equal("principal", menu.InstanceName);
+            Assert.Equal(new[] { "PrimaryColor" }, menu.PropertyBag.Select(p => p.Name));
+            Assert.Single(menu.Children);
+            Assert.Equal(new[] { "MenuInstanceName", "W", "H", "X", "Y" }, menuObj.PropertyBag.Select(p => p.Name));
+            Assert.Equal("Y1", menuObj.PropertyBag.FindValue("Y"));
+        }
     }
 }
